The ACCESS test for sysdll is one long fact. Each step relies on the rows and ref flags left by the steps before it. A failure early on stops every later check from running, and a wrong rollback only shows up later as a failed date check. The run also leaves its SYSDLL_KEPT row in TABLE_UPDATE_DETAILS. I want each behaviour checked as its own fact, starting from the same seeded row and cleaning up after itself, so a failure points at its real cause. No existing check may be dropped or weakened.

Right now `OpensFiresSqlAndRollsBackATransaction` does everything in order on one `syscls` instance and one set of `flag`, `desc` and `rows` locals. It opens KioskDB and clears the SYSDLL_ rows. It inserts SYSDLL_KEPT dated 1 December 2026. It inserts SYSDLL_UNDONE inside a transaction and rolls it back. Then it rolls back a transaction through the private `currentConnectionTrans` field and expects 201. After that it selects the formatted date, sends a SELECT through the overload without a DataTable and expects 2, and finally updates a missing table and expects 131. The file header says so openly: each step depends on the rows left by the ones before it.

The cost is that the fact can only tell you about its first failure. Take a rollback that leaves SYSDLL_UNDONE behind. `Assert.Equal(0, flag)` after the rollback can still pass, because it only reads the rollback's own flag. The problem then appears as `Assert.Single(table.Rows)` failing in the date section, under a test name that says nothing about dates. The 2 and 131 checks never run. The same happens in reverse: if the SELECT-without-table path regresses, the unknown-table check is skipped and you learn nothing about it. On top of that, nothing removes SYSDLL_KEPT at the end, so every run leaves a row in the offline store.

The shape the file already suggests is a per-fact fixture. xUnit creates a fresh instance of the test class for each fact and calls `Dispose` afterwards when the class implements `System.IDisposable`. The opening, the clearing DELETE and the KEPT insert become the constructor. Their two assertions move with them: `Assert.Equal(0, flag)` after the open and `Assert.Equal((0, 1), (flag, rows))` after the insert. So every fact still checks that the connection opened and the seed row went in. If either fails in the constructor, xUnit reports it as that fact's failure, which is what I want. `Dispose` runs the same `LIKE 'SYSDLL_%'` DELETE, so the table is left without those rows.

I considered keeping one fact and adding intermediate assertions instead. That does nothing about the later checks being skipped, and it still leaves the stray row. I also considered an `IClassFixture` that shares one connection across facts. Sharing the connection is exactly the coupling I am trying to remove. Facts in one class run one after another, so opening a connection per fact on the .mdb causes no contention.

The connection becomes a `private readonly syscls db` field. The existing unchanged lines refer to `db`, including `GetValue(db)` in the reflection call, so they keep working as they are. The constructor and `Dispose` use their own `flag`, `desc` and `rows` locals. Each fact declares fresh ones too, so a flag left by one call cannot leak into another fact's assertion. Within a single fact, the comment about ref variables holding the most recent outcome is still true, so it moves into the constructor with the open call.

The split follows the existing sections. The rollback fact begins a transaction, inserts SYSDLL_UNDONE and rolls it back, keeping `Assert.Equal(0, flag)`. It then selects the SYSDLL_ rows into a DataTable and asserts a single row whose TABLE_NAME is SYSDLL_KEPT. I deliberately select `LIKE 'SYSDLL_%'` and not `= 'SYSDLL_UNDONE'`, because the file only ever shows the DataTable overload returning rows. I don't know which flag it gives for an empty result, so I won't guess. The existing comment saying the rollback leaves only KEPT "for the select below" becomes true of the select in the same fact, and I reword it to say that.

The server-ended-transaction fact keeps its five steps unchanged: begin, reflective Rollback, `PRILERENRollbackTrans` expecting 201, a fresh begin expecting 0, and a final rollback. It only gains its own header, its locals and a comment before the final rollback. That final rollback matters even more now, because `Dispose` runs a DELETE straight after on the same connection. An open transaction would otherwise swallow that DELETE.

The date fact is the old select section. Each fact starts with exactly one SYSDLL_ row from the constructor, so `Assert.Single` and "01-12-2026" hold regardless of which facts ran before. I also tighten it by asserting that the single row's TABLE_NAME is SYSDLL_KEPT. As it stands, any leftover SYSDLL_ row with the same date would satisfy the check.

The last two checks become separate facts. The SELECT through the overload without a DataTable still expects flag 2, and UPDATE NO_SUCH_TABLE still expects 131. An example shows the difference. Today, when the 131 call runs, `flag` already holds 2 from the SELECT. If the SELECT path started throwing, the 131 call would never run at all. After the split, the unknown-table fact starts with `flag` at 0, the only thing before it is the seeding done in the constructor, and it reports 131 or fails on its own. A second example: a rollback that wrongly keeps SYSDLL_UNDONE now fails `Assert.Single` in `RollbackDiscardsTheInsertMadeInsideTheTransaction` itself. The date fact stays green, because its own constructor cleared that row before seeding.

Every existing assertion survives: open flag 0, seed (0, 1), rollback 0, 201, re-begin 0, select 0, single row, the date string, 2 and 131. The only additions are the rollback fact's own select checks and the KEPT name checks. The file header also has to change, because its claim that the steps run in order on one connection and depend on each other stops being true. It should now describe fresh connections per fact, the single seeded row and the cleanup. The JSON tests above are untouched. The old method name disappears, but no other code calls test methods, so nothing else needs to follow.

@@ -2,8 +2,9 @@
  * Tests that JSON replies become DataSets whose tables follow the reply's top-level keys, and that
  * a Recordset built from one exposes rootNode fields as typed values. The sysdll ACCESS test runs
  * SQL, transactions and table fills against KioskDB, with each result reported through ref flag
- * and description arguments. Its steps run in order on one open connection, and each step depends
- * on the rows left by the ones before it.
+ * and description arguments. Each fact opens its own connection, starts from a single seeded
+ * SYSDLL_KEPT row and clears the SYSDLL_ rows again when it ends, so no fact depends on the rows or
+ * flags left by another or on the order in which they run.
  */
 using System.Data;
 using Conevrt_JSON;
@@ -54,27 +55,51 @@
 }
 
 /// <summary>sysdll on its ACCESS platform, which runs on the offline store (KioskDB).</summary>
-public class SysdllAccessTests
+public class SysdllAccessTests : System.IDisposable
 {
-    [Fact]
-    public void OpensFiresSqlAndRollsBackATransaction()
+    private readonly syscls db;
+
+    // xUnit builds a new instance for every fact, so each one gets its own connection and seed row.
+    public SysdllAccessTests()
     {
         byte flag = 0; string desc = ""; int rows = 0;
         // Every call reuses these ref variables, so each assertion reads the most recent call's
         // outcome.
-        var db = new syscls(syscls.connectDatabase.ACCESS, "Persist Security Info=False", @"C:\Kiosk\ldb\KioskDB.mdb", 0, ref flag, ref desc);
+        db = new syscls(syscls.connectDatabase.ACCESS, "Persist Security Info=False", @"C:\Kiosk\ldb\KioskDB.mdb", 0, ref flag, ref desc);
         Assert.Equal(0, flag);
-        // Clearing the SYSDLL_ rows first keeps the later single-row check independent of earlier
-        // runs.
+        // Clearing the SYSDLL_ rows first keeps the single-row checks independent of earlier runs.
         db.FireSql("DELETE FROM TABLE_UPDATE_DETAILS WHERE TABLE_NAME LIKE 'SYSDLL_%'", ref rows, ref flag, ref desc);
         db.FireSql("INSERT INTO TABLE_UPDATE_DETAILS (TABLE_NAME, TABLE_LAST_UPDATE_DATE) VALUES ('SYSDLL_' & 'KEPT', #2026-12-01 10:00:00#)", ref rows, ref flag, ref desc);
         Assert.Equal((0, 1), (flag, rows));
+    }
+
+    public void Dispose()
+    {
+        byte flag = 0; string desc = ""; int rows = 0;
+        // Removing the SYSDLL_ rows again leaves none of them behind in KioskDB.
+        db.FireSql("DELETE FROM TABLE_UPDATE_DETAILS WHERE TABLE_NAME LIKE 'SYSDLL_%'", ref rows, ref flag, ref desc);
+    }
+
+    [Fact]
+    public void RollbackDiscardsTheInsertMadeInsideTheTransaction()
+    {
+        byte flag = 0; string desc = ""; int rows = 0;
         db.PRILERENBeginTrans(ref flag, ref desc);
         db.FireSql("INSERT INTO TABLE_UPDATE_DETAILS (TABLE_NAME) VALUES ('SYSDLL_UNDONE')", ref rows, ref flag, ref desc);
-        // The rollback removes SYSDLL_UNDONE, leaving only KEPT for the select below.
+        // The rollback removes SYSDLL_UNDONE, leaving only the seeded KEPT row for the select below.
         db.PRILERENRollbackTrans(ref flag, ref desc);
         Assert.Equal(0, flag);
+        var table = new DataTable();
+        db.FireSql("SELECT TABLE_NAME FROM TABLE_UPDATE_DETAILS WHERE TABLE_NAME LIKE 'SYSDLL_%'", table, ref rows, ref flag, ref desc);
+        Assert.Equal(0, flag);
+        Assert.Single(table.Rows);
+        Assert.Equal("SYSDLL_KEPT", table.Rows[0]["TABLE_NAME"]);
+    }
 
+    [Fact]
+    public void ServerEndedTransactionDoesNotBlockTheNextOne()
+    {
+        byte flag = 0; string desc = "";
         // A transaction that the server has already ended (as after a deadlock) does not block the next one.
         db.PRILERENBeginTrans(ref flag, ref desc);
         ((System.Data.Common.DbTransaction)typeof(syscls).GetField("currentConnectionTrans", System.Reflection.BindingFlags.NonPublic | System.Reflection.BindingFlags.Instance).GetValue(db)).Rollback();
@@ -84,18 +109,37 @@
         Assert.Equal(201, flag);
         db.PRILERENBeginTrans(ref flag, ref desc);
         Assert.Equal(0, flag);
+        // Nothing may stay open here, or the DELETE in Dispose would run inside the transaction.
         db.PRILERENRollbackTrans(ref flag, ref desc);
+    }
 
+    [Fact]
+    public void SelectIntoTableFormatsTheSeededDate()
+    {
+        byte flag = 0; string desc = ""; int rows = 0;
         var table = new DataTable();
         db.FireSql("SELECT TABLE_NAME, Format(TABLE_LAST_UPDATE_DATE, 'dd-MM-yyyy') AS D FROM TABLE_UPDATE_DETAILS WHERE TABLE_NAME LIKE 'SYSDLL_%'", table, ref rows, ref flag, ref desc);
         Assert.Equal(0, flag);
         Assert.Single(table.Rows);
         // KEPT's date of 1 December 2026 formats as 01-12-2026.
         Assert.Equal("01-12-2026", table.Rows[0]["D"]);
+        Assert.Equal("SYSDLL_KEPT", table.Rows[0]["TABLE_NAME"]);
+    }
 
+    [Fact]
+    public void SelectWithoutTableReportsFlag2()
+    {
+        byte flag = 0; string desc = ""; int rows = 0;
         db.FireSql("SELECT * FROM TABLE_UPDATE_DETAILS", ref rows, ref flag, ref desc);
         // A SELECT sent through the overload without a DataTable is expected to give flag 2.
         Assert.Equal(2, flag);
+    }
+
+    [Fact]
+    public void UpdateOnUnknownTableReportsFlag131()
+    {
+        // The flag starts at 0 here, so 131 can only come from the UPDATE itself.
+        byte flag = 0; string desc = ""; int rows = 0;
         db.FireSql("UPDATE NO_SUCH_TABLE SET X = 1", ref rows, ref flag, ref desc);
         Assert.Equal(131, flag);
     }
